The contact-mapping choices for a job's distribution are shown by field name alone. When two enabled destinations offer a field with the same name, or a contact's custom field shares its name with the built-in Name entry or a destination's field, the list holds entries that look identical, and nobody can tell which one they are picking. Entries whose label comes from more than one origin should also say where they come from. Labels that are already unambiguous should read as they do today, and the stored keys and the order of the list must not change.

Contact-mapping options come from three origins: the built-in Name entry, the fields of each enabled plugin, and the custom fields found on contacts. Each option carries an Id that encodes its origin, such as DISTRIBUTOR|x|y or CUSTOM|CUSTOM|Region, and a Text. For plugin fields the Text is just field.Display, and for custom fields it is just the header. The origin is therefore present in the key but lost in the label, and nothing in the loops checks whether a label is already taken.

Take two plugins with DistributionId a and b, named Mail and Files, each with a field whose Id is addr and whose Display is Address. The present lines produce DISTRIBUTOR|a|addr and DISTRIBUTOR|b|addr, both labelled Address. With the new lines the Ids are the same, but the labels become Address (Mail) and Address (Files). Similarly, a custom field called Name currently yields a second entry reading Name beside the built-in one. Afterwards the two read Name (Contact) and Name (Custom field). A lone custom field Region is still labelled Region.

The simplest answer would be to put the origin on every label, but that lengthens every entry to solve a problem only some of them have, and it changes wording people already know. I prefer to qualify only the labels that clash. That can't be decided inside the loops, because when a plugin field is added I don't yet know whether a later plugin or custom field will reuse its label. So the options are built first, and one pass runs over the finished list at the end.

I could recover the origin for that pass by splitting Id on the pipe, but this would give the DistributionId rather than the DistributionName, and a readable name is what the person choosing needs. It would also tie the label to the key format. Instead ContactMappingOption gets a SourceName, filled where the option is created, because that is where the plugin is at hand. The constructor parameter is optional, so a two-argument call keeps compiling, and an option without a source name simply keeps its plain label instead of gaining empty brackets.

Clashes are found by grouping on Text and asking whether a group holds more than one distinct SourceName. Counting sources instead of entries matters: if a single plugin exposed two fields with the same Display, adding its name to both would leave them just as identical, only longer. That case stays as it is, since the origin can't resolve it. I ignore case when grouping, because Email from a plugin and email from a contact are as easy to confuse as two equal labels, and each still keeps its own spelling in front of the brackets.

The pass only rewrites Text on existing objects. Grouping works on the side, so the list is never reordered and entries stay in the sequence in which they were added: built-in first, then plugin fields, then custom fields. Since Id is untouched, a mapping already saved on a job should still resolve, as it is probably matched by Id; whether the markup anywhere compares Text instead still has to be checked. The groups are materialised before any label is rewritten, so changing Text can't disturb the grouping. The call sits inside the existing try, which means a failure there goes to the same catch as the rest of the option building.

Two comments need mending with this. The one in the plugin loop says the option is shown with the field's Display text, which is no longer the whole story, and the summary on ContactMappingOption calls Text the label without mentioning that it may carry an origin.

A test should render the component with two plugins sharing a Display and check both qualified labels together with their unchanged Ids. It should also cover a custom field called Name against the built-in entry, a pair that differs only in case, a unique label that stays bare, and two equal labels from one plugin that stay unqualified. Asserting the full sequence of Ids would pin the order at the same time.

@@ -119,7 +119,7 @@
                 // entry uses NAME for both kind and source.
                 ContactMappingOptions = new List<ContactMappingOption>
                 {
-                        new ContactMappingOption("NAME|NAME|Name", "Name"),
+                        new ContactMappingOption("NAME|NAME|Name", "Name", "Contact"),
                 };
 
 
@@ -128,8 +128,12 @@
                     foreach (var field in plugin.Fields)
                     {
                         // A plugin with DistributionId "x" and field Id "y" produces the Id
-                        // "DISTRIBUTOR|x|y", shown with the field's Display text.
-                        ContactMappingOptions.Add(new ContactMappingOption("DISTRIBUTOR|" + plugin.DistributionId + "|" + field.Id, field.Display));
+                        // "DISTRIBUTOR|x|y", shown with the field's Display text. The plugin's
+                        // name is kept to tell apart fields that share that text.
+                        ContactMappingOptions.Add(new ContactMappingOption(
+                            "DISTRIBUTOR|" + plugin.DistributionId + "|" + field.Id,
+                            field.Display,
+                            plugin.DistributionName));
                     }
                 }
 
@@ -137,8 +141,11 @@
                 {
                     // Custom fields use CUSTOM as both kind and source, so a header "Region"
                     // becomes "CUSTOM|CUSTOM|Region".
-                    ContactMappingOptions.Add(new ContactMappingOption("CUSTOM|CUSTOM|" + header, header));
+                    ContactMappingOptions.Add(new ContactMappingOption("CUSTOM|CUSTOM|" + header, header, "Custom field"));
                 }
+
+                // Clashes are only known once every source has added its options.
+                QualifySharedLabels(ContactMappingOptions);
 
             }
             catch (Exception ex)
@@ -151,6 +158,26 @@
             // Runs after the catch, so the base initialization still happens when option building
             // fails.
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// Appends the source name to each label that more than one source uses; for example,
+        /// "Address" from a plugin named Mail becomes "Address (Mail)". Ids and order are kept.
+        /// </summary>
+        private static void QualifySharedLabels(List<ContactMappingOption> options)
+        {
+            // Sources are counted rather than entries, because the source name cannot tell apart
+            // equal labels that come from the same source.
+            var sharedLabels = options
+                .GroupBy(x => x.Text, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Select(x => x.SourceName).Distinct().Count() > 1)
+                .ToList();
+
+            foreach (var option in sharedLabels.SelectMany(g => g))
+            {
+                if (!string.IsNullOrEmpty(option.SourceName))
+                    option.Text = $"{option.Text} ({option.SourceName})";
+            }
         }
 
         private void OnClearPowerPointTemplate()
@@ -239,16 +266,19 @@
 
         /// <summary>
         /// Id holds the pipe-separated kind|source|field key built in OnInitialized, and Text is
-        /// its label.
+        /// its label. SourceName says where the field comes from and is added to Text when
+        /// another source uses the same label.
         /// </summary>
         public class ContactMappingOption
         {
-            public ContactMappingOption(string id, string text)
+            public ContactMappingOption(string id, string text, string sourceName = null)
             {
                 Id = id;
                 Text = text;
-            }
-
+                SourceName = sourceName;
+            }
+
+            public string SourceName { get; set; }
             public string Id { get; set; }
             public string Text { get; set; }
 
